Numeric parts in the inline field editor only accept a finished number. Someone who wants 90/4 or twice the shown value has to work it out elsewhere, and typing the sum leaves the field on whatever number was typed before the operator. Let numeric parts accept short arithmetic with + - * /, signs and parentheses, worked out when editing finishes. Whole-number parts should take the nearest whole number, with halves going away from zero. Plain numbers, non-numeric parts and text that is not valid arithmetic must behave as they do now, and typing must not commit half-finished sums.

The text a user types reaches the field through ParseAndAssign, which hands the editor's text to the accessor's SetField together with the current boxed value. A null answer means the text did not parse and the field keeps what it has. That is a sound rule, but it makes the accessor's parser the only judge of what can be typed. It probably knows plain numbers and nothing about operators.

The gap is awkward because of when commits happen. A continuous accessor commits on every change, and numeric accessors are probably continuous, since the comment names Uri and Type as the ones that are not. When editing finishes, the present condition only parses for non-continuous accessors, so a continuous part gets no last look at the complete text.

Take 90/4 typed into a float part. Under the present lines the keystrokes give 9, then 90, and both are committed. Then 90/ and 90/4 go to SetField, which probably returns null for each, so nothing more is assigned. Finishing does nothing further for a continuous accessor, and the field stays at 90. The user asked for 22.5 and gets the first operand without any hint why.

With the new lines the keystrokes behave the same, but finishing first asks TryEvaluate about the text. It reads 90, the slash and 4, computes 22.5 and returns that as a string, which ParseAndAssign passes to the accessor in place of the editor's text. In an int part the same text rounds to 23. Typing 2*(3+4) gives 14 in either kind of part.

I evaluate at the end of editing rather than on each change because a prefix of an expression is often a valid expression itself. On the way to 10-100 the text passes through 10-1 and 10-10, which would push 9 and 0 into a live field before -90 arrives. Plain prefixes such as 10 are already committed today, and I leave that alone, since changing it would alter how ordinary numbers feel to type.

The tempting shortcut is to call ParseAndAssign for every accessor on finish and fall back to arithmetic when it yields null. I avoid that because it would re-commit plain numbers for continuous accessors. If something else changed the field after the last keystroke, merely leaving the editor would write the old text back over it. So TryEvaluate declines anything that already reads as a plain number, and the original condition then decides as before.

Teaching the accessors themselves to evaluate would be another route, but SetField is also called on each change, so the half-typed sums would come back. The editor is the place that knows whether typing is over. It also has FieldType at hand, which is enough to decide whether arithmetic makes sense at all.

That decision matters, because a string part containing 1+1 must stay text. I use the type code and accept only the range from SByte to Decimal, which leaves out bool, char and string. Enums need an explicit exclusion, as Type.GetTypeCode reports their underlying integer type. The same code tells me which types are whole numbers, so the rounding rule needs no separate table.

For the arithmetic I choose decimal over double. With double, a long above two to the fifty-third could silently lose its last digits just by appearing in a sum, and 0.1+0.2 would show noise in a double part. The price is range: an operand like 1e30 does not fit and the expression is refused, while something like 1e-40 becomes zero. For values edited by hand I find that the better trade, though it is a real limit.

Division by zero and overflow both throw exceptions derived from ArithmeticException, so one catch covers them and reports that there is no result. The non-continuous branch then applies as usual, and a continuous part keeps its last committed value. So 90/0 leaves 90, exactly as today. A result outside a small type, such as 200+100 for a byte, is passed to SetField as 300 and should be rejected there as unparseable, though that relies on the accessor.

The reader is a small precedence climber. Each operator reads its right side at one level higher, which makes 10-3-2 come out as 5 and 2+3*4 as 14. Signs belong to the operand, so 2*-3 works. Numbers may carry an exponent, because a small float may well be shown as 1E-05 and a user may just append *2 to it. Spaces around operands are skipped, but 2 3 is refused instead of being joined into 23.

Parentheses and repeated signs recurse, so pasted text with thousands of opening brackets could run deep into the stack. A length limit of 256 characters bounds that without a depth counter threaded through both methods, and it is far beyond any sum someone types in an inspector. Longer text simply falls through to the existing handling.

Parsing and formatting both use the invariant culture. A comma decimal such as 3,5+1 is therefore refused rather than misread. The result string goes through the accessor's own parser, which probably expects the invariant form as well; that is worth confirming against FieldExtractor. ParseAndAssign gains an optional text argument, so its other callers keep reading the editor's text, and its direct access guard still covers the new path. Setup is untouched, which is all the inspector test calls on this component.

A test should pin down 90/4 giving 22.5 in a float part and 23 in an int part, and -90/4 giving -23 there, so the rounding direction is fixed. It should check that 10-100 commits neither 9 nor 0 while typing, that 90/0 and 2+ leave the last committed number, and that a string part keeps 1+1 literally. One more case is worth having: change the field from outside during an edit of a plain number, finish, and see that the outside value survives.

@@ -4,10 +4,12 @@
  * and a text field for each. Editors, text drives and accessors are paired by index. Every update
  * writes each accessor's formatted value into its driven text. When editing starts, the drive is
  * released so typing is not overwritten. When editing finishes, the text is parsed back into the
- * field and the drive is restored. Boolean parts toggle on click instead of being typed.
+ * field and the drive is restored. Numeric parts also accept simple arithmetic, such as "90/4",
+ * which is worked out when editing finishes. Boolean parts toggle on click instead of being typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Elements.Core;
@@ -28,6 +30,11 @@
     /// whenever it is null.
     /// </summary>
     private List<StringFieldAccessor> _accessors;
+
+    /// <summary>
+    /// Longer texts are never tried as arithmetic, which also bounds how deep parentheses can nest.
+    /// </summary>
+    private const int MaxExpressionLength = 256;
 
     public void Setup(IField target)
     {
@@ -104,7 +111,8 @@
         var index = _textEditors.IndexOf(editor);
 
         // Continuous accessors commit on every change; non-continuous ones, such as Uri and Type,
-        // wait for EditingFinished.
+        // wait for EditingFinished. Arithmetic is not worked out here either, because a half-typed
+        // expression can already be valid: "10-100" passes through "10-1".
         if (_textEditors[index].IsEditing && _accessors[index].Continuous)
             ParseAndAssign(index);
     }
@@ -117,7 +125,10 @@
 
         var index = _textEditors.IndexOf(editor);
 
-        if (!_accessors[index].Continuous)
+        // Arithmetic commits only here, whether or not the accessor is continuous.
+        if (TryEvaluate(_textEditors[index].Text.Target.Text, _accessors[index].FieldType, out var result))
+            ParseAndAssign(index, result);
+        else if (!_accessors[index].Continuous)
             ParseAndAssign(index);
 
         // Re-linking the drive lets OnCommonUpdate show the field's actual value again, including
@@ -146,12 +157,117 @@
         }
     }
 
-    private void ParseAndAssign(int index)
-    {
-        if (_targetField.Target is ConflictingSyncElement cse && cse.DirectAccessOnly && !LocalUser.IsDirectlyInteracting())
-            return;
-
-        var newValue = _accessors[index].SetField(_textEditors[index].Text.Target.Text, _targetField.Target.BoxedValue);
+    /// <summary>
+    /// Works out an arithmetic expression typed into a numeric part. Returns false for other types,
+    /// for plain numbers, which the accessor parses itself, and for text that is not valid arithmetic.
+    /// </summary>
+    private static bool TryEvaluate(string text, Type type, out string result)
+    {
+        result = null;
+
+        // GetTypeCode reports an enum as its underlying integer type.
+        var code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+        if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            return false;
+        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxExpressionLength)
+            return false;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            return false;
+
+        try
+        {
+            int pos = 0;
+            if (!TryReadExpression(text, 1, ref pos, out var value) || pos < text.Length)
+                return false;
+            if (code <= TypeCode.UInt64)
+                value = decimal.Round(value, MidpointRounding.AwayFromZero);
+            result = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (ArithmeticException)
+        {
+            // Division by zero, or a value beyond the range of decimal.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads operands joined by operators of at least the given precedence: 1 for + and -, 2 for * and /.
+    /// </summary>
+    private static bool TryReadExpression(string text, int minPrecedence, ref int pos, out decimal value)
+    {
+        if (!TryReadOperand(text, ref pos, out value))
+            return false;
+
+        while (pos < text.Length)
+        {
+            var op = text[pos];
+            var precedence = op == '+' || op == '-' ? 1 : op == '*' || op == '/' ? 2 : 0;
+            if (precedence < minPrecedence)
+                break;
+
+            pos++;
+            if (!TryReadExpression(text, precedence + 1, ref pos, out var right))
+                return false;
+            value = op == '+' ? value + right
+                : op == '-' ? value - right
+                : op == '*' ? value * right
+                : value / right;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a signed operand, a parenthesised expression or a number, and the spaces around it.
+    /// </summary>
+    private static bool TryReadOperand(string text, ref int pos, out decimal value)
+    {
+        value = 0;
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+        if (pos == text.Length)
+            return false;
+
+        if (text[pos] == '+' || text[pos] == '-')
+        {
+            var negative = text[pos++] == '-';
+            if (!TryReadOperand(text, ref pos, out value))
+                return false;
+            if (negative)
+                value = -value;
+        }
+        else if (text[pos] == '(')
+        {
+            pos++;
+            if (!TryReadExpression(text, 1, ref pos, out value) || pos == text.Length || text[pos] != ')')
+                return false;
+            pos++;
+        }
+        else
+        {
+            var start = pos;
+            // A sign belongs to the number only directly after its exponent mark, as in "1E-05".
+            while (pos < text.Length && ("0123456789.eE".IndexOf(text[pos]) >= 0
+                || (pos > start && "+-".IndexOf(text[pos]) >= 0 && "eE".IndexOf(text[pos - 1]) >= 0)))
+                pos++;
+            if (!decimal.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+        }
+
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the given text into the field, or the editor's own text when none is given.
+    /// </summary>
+    private void ParseAndAssign(int index, string text = null)
+    {
+        if (_targetField.Target is ConflictingSyncElement cse && cse.DirectAccessOnly && !LocalUser.IsDirectlyInteracting())
+            return;
+
+        var newValue = _accessors[index].SetField(text ?? _textEditors[index].Text.Target.Text, _targetField.Target.BoxedValue);
         // A null result means the text did not parse, so the field keeps its current value.
         if (newValue != null)
             _targetField.Target.BoxedValue = newValue;
